The diagnostics reply is parsed only into display text and a raw byte array. Battery and VCC arrive from the lock as millivolt numbers, and the hardware version as two separate bytes. The parser keeps only formatted strings such as "6.12 V" and "1.4", so code that wants to compare a battery level or check a minimum version has to parse those strings back. The firmware version comes in two encodings, binary or ASCII, and every consumer of the raw four bytes has to tell them apart itself. The parsed reading should also expose these values as typed numbers, with the firmware version decoded from either form. The existing text properties must stay exactly as they are.

Today `ParseReceivedData` takes the 31-byte reply and turns several fields into strings straight away. The hardware version becomes `string.Format("{0:d}.{1:d}", m_Buf[12], m_Buf[13])`. Battery and VCC go through `ToVolts(14)` and `ToVolts(16)`, which read a little-endian millivolt count and format it as volts with two decimals. The firmware version is only copied into `m_FWVerBin` as four raw bytes. The numbers the lock actually sends are thrown away once the text exists.

That is fine for a display and poor for anything else. A caller that wants to warn below some battery threshold would have to split "6.12 V" on the dot and strip the unit. A caller that wants to know whether the lock runs at least a certain firmware has to know the byte layout from the class comment. It has to check byte 1 of the array for 0x21 or 0x2E and, in the second case, subtract the character '0' from each digit. The lock interface copies `FWVerBin`, `HWVersion`, `BatteryState` and `VCC` into its own diagnostic record, so the same knowledge would probably be repeated wherever those values are used.

I want the message to keep the typed values alongside the text. It should expose battery and VCC as millivolts, the hardware version as major and minor bytes, and the firmware version as a `System.Version`. All existing properties keep their names, types and exact text, so the assignments the lock interface makes today compile and produce the same values.

For the voltages, I can split the current `ToVolts(int index)` into two steps. A small `ToUInt16(int index)` reads the two bytes the same way `ToUInt32` reads four. `ToVolts` then takes the millivolt value rather than a buffer index. The parse stores the number in `m_BatteryMillivolts` and `m_VCCMillivolts` and formats the text from that stored number. The arithmetic stays `mv / 1000` and `(mv % 1000) / 10` with the same format string, so the text cannot drift from the number. `ToVolts` is private, so changing its parameter affects nobody outside the class, and its summary still describes it correctly.

The hardware version is simpler. I store `m_Buf[12]` and `m_Buf[13]` in two byte fields and build `m_HWVersion` from those fields with the unchanged format string. The text stays identical and the parts become available as `HWVersionMajor` and `HWVersionMinor`.

The firmware version is the real work. The class comment describes two layouts for bytes 8 to 11. In the binary layout, byte 9 is 0x21 and the other three bytes are the major, minor and build numbers. In the ASCII layout, byte 9 is 0x2E and the other three bytes are characters. Byte 9 of the reply is index 1 of `m_FWVerBin` after the `Array.Copy`. A private `ToFirmwareVersion()` checks that index. For 0x21 it builds a `Version` from indexes 0, 2 and 3 directly. For 0x2E it converts each of those bytes from an ASCII digit. I decode from `m_FWVerBin` rather than `m_Buf` so the decoded value always agrees with the raw array that callers already receive.

I could have used `Version.Parse` on the ASCII form by turning the four bytes into a string. That would accept odd input I do not want, and it would not help with the binary form at all. Decoding each byte with a tiny `FromAsciiDigit` helper treats both layouts the same way: three small integers, then a constructor. That helper returns -1 for anything outside 0x30 to 0x39, which lets the caller reject the whole version rather than invent a number.

That raises the question of what to return when the bytes match neither layout, or when the ASCII form holds a non-digit. I return null from `ToFirmwareVersion`, and the constructor sets `m_FWVersion` to null explicitly. The property then means "unknown" both before a reply arrives and when the reply is not understood. A fake 0.0.0 would compare as older than every real firmware and could mislead a version check. The raw `FWVerBin` is still there for any caller that needs to show whatever the lock sent. The binary layout can never fail, because any byte is a valid non-negative component for `Version`.

As examples, take a reply whose bytes 8 to 11 are 03 21 01 07. Today that gives only the array {3, 0x21, 1, 7}. With the new lines, `FWVersion` is 3.1.7 and the array is unchanged. The ASCII reply 33 2E 31 37 also gives 3.1.7, while 33 2E 41 37 gives null because 0x41 is not a digit. For the battery, bytes 14 and 15 of E8 17 are 0x17E8, which is 6120 millivolts. `BatteryState` is "6.12 V" before and after the change, and `BatteryMillivolts` is now 6120.

Besides the parse and the helpers, I need to touch several other places. The fields need five new members. The constructor needs the explicit null. The properties region needs the five new read-only properties, with a short summary on `FWVersion` explaining the null case. The class comment about bytes 8 to 11 gets one line saying the decoded version covers both forms. None of this touches the request side: `BuildSendMsg` stays empty and the message type and header are as before.

The ASCII layout cannot express a component above 9, because each position holds a single character. That is a property of the lock's format, not something I need to handle. The binary layout allows up to 255 per component, and `Version` accepts that. Battery and VCC values up to 65535 mV fit a `ushort`, matching the two bytes on the wire. In C# the `ushort` promotes to `int` in `ToVolts`, so the division behaves exactly as the old `int mv` did.

A test should feed a full 31-byte buffer through the parse and check several things. Binary and ASCII firmware bytes should both yield the expected `Version`. An unknown separator, and an ASCII non-digit, should both yield null. `BatteryMillivolts` and `VCCMillivolts` should equal the little-endian values, and `BatteryState` and `VCC` should keep their current text for those values, for instance 6120 giving "6.12 V" and 3005 giving "3.00 V". `HWVersionMajor`, `HWVersionMinor` and `HWVersion` should agree with each other.

@@ -8,7 +8,8 @@
     ///   0-3   [1F][00][cmd][status]
     ///   4-7   lock time, seconds since 1 Jan 2000
     ///   8-11  firmware version as FormDiagnosticDisplay shows it: [major][0x21][minor][build]
-    ///         (binary) or the same as ASCII characters with 0x2E in byte 9
+    ///         (binary) or the same as ASCII characters with 0x2E in byte 9;
+    ///         FWVersion decodes either form to major.minor.build
     ///   12-13 hardware version, major and minor
     ///   14-15 battery in millivolts
     ///   16-17 VCC in millivolts
@@ -25,9 +26,14 @@
         private uint m_TimeStamp;
         private DateTime m_LockTime;
         private byte[] m_FWVerBin;
+        private Version m_FWVersion;
         private string m_HWVersion;
+        private byte m_HWVersionMajor;
+        private byte m_HWVersionMinor;
         private string m_BatteryState;
+        private ushort m_BatteryMillivolts;
         private string m_VCC;
+        private ushort m_VCCMillivolts;
         private uint m_DaysInService;
         private uint m_NumberOfAccesses;
         private byte m_Flags;
@@ -41,6 +47,7 @@
             m_FWVerBin = new byte[4];
             m_HWVersion = m_BatteryState = m_VCC = m_LastKeyPressed = string.Empty;
             m_LockFunction = LockFunctions.Unknown;
+            m_FWVersion = null;
             m_MsgType   = MessageTypes.CMD_GET_DIAGNOSTICS;
             m_Buf       = null;
 
@@ -60,9 +67,14 @@
             m_TimeStamp = ToUInt32(4);
             m_LockTime = TalveVelConvert.ToDateTime(m_TimeStamp);
             Array.Copy(m_Buf, 8, m_FWVerBin, 0, 4);
-            m_HWVersion = string.Format("{0:d}.{1:d}", m_Buf[12], m_Buf[13]);
-            m_BatteryState = ToVolts(14);
-            m_VCC = ToVolts(16);
+            m_FWVersion = ToFirmwareVersion();
+            m_HWVersionMajor = m_Buf[12];
+            m_HWVersionMinor = m_Buf[13];
+            m_HWVersion = string.Format("{0:d}.{1:d}", m_HWVersionMajor, m_HWVersionMinor);
+            m_BatteryMillivolts = ToUInt16(14);
+            m_BatteryState = ToVolts(m_BatteryMillivolts);
+            m_VCCMillivolts = ToUInt16(16);
+            m_VCC = ToVolts(m_VCCMillivolts);
             m_DaysInService = ToUInt32(18);
             m_NumberOfAccesses = ToUInt32(22);
             m_Flags = m_Buf[26];
@@ -75,12 +87,44 @@
             return (uint)(m_Buf[index] | (m_Buf[index + 1] << 8) | (m_Buf[index + 2] << 16) | (m_Buf[index + 3] << 24));
         }
 
+        private ushort ToUInt16(int index)
+        {
+            return (ushort)(m_Buf[index] | (m_Buf[index + 1] << 8));
+        }
+
+        /// <summary>
+        /// Decodes the firmware bytes in either the binary (0x21) or ASCII (0x2E) form.
+        /// Returns null when the bytes follow neither form.
+        /// </summary>
+        private Version ToFirmwareVersion()
+        {
+            if (m_FWVerBin[1] == 0x21)
+            {
+                return new Version(m_FWVerBin[0], m_FWVerBin[2], m_FWVerBin[3]);
+            }
+            if (m_FWVerBin[1] == 0x2E)
+            {
+                int major = FromAsciiDigit(m_FWVerBin[0]);
+                int minor = FromAsciiDigit(m_FWVerBin[2]);
+                int build = FromAsciiDigit(m_FWVerBin[3]);
+                if (major >= 0 && minor >= 0 && build >= 0)
+                {
+                    return new Version(major, minor, build);
+                }
+            }
+            return null;
+        }
+
+        private static int FromAsciiDigit(byte b)
+        {
+            return (b >= 0x30 && b <= 0x39) ? b - 0x30 : -1;
+        }
+
         /// <summary>
         /// Millivolts to text, e.g. 6120 gives "6.12 V".
         /// </summary>
-        private string ToVolts(int index)
+        private string ToVolts(ushort mv)
         {
-            int mv = m_Buf[index] | (m_Buf[index + 1] << 8);
             return string.Format("{0:d}.{1:d02} V", mv / 1000, (mv % 1000) / 10);
         }
 
@@ -91,9 +135,19 @@
         public uint TimeStamp { get { return m_TimeStamp; } }
         public DateTime LockTime { get { return m_LockTime; } }
         public byte[] FWVerBin { get { return m_FWVerBin; } }
+
+        /// <summary>
+        /// Firmware version as major.minor.build; null before a reply is parsed
+        /// or when the firmware bytes follow neither the binary nor the ASCII form.
+        /// </summary>
+        public Version FWVersion { get { return m_FWVersion; } }
         public string HWVersion { get { return m_HWVersion; } }
+        public byte HWVersionMajor { get { return m_HWVersionMajor; } }
+        public byte HWVersionMinor { get { return m_HWVersionMinor; } }
         public string BatteryState { get { return m_BatteryState; } }
+        public ushort BatteryMillivolts { get { return m_BatteryMillivolts; } }
         public string VCC { get { return m_VCC; } }
+        public ushort VCCMillivolts { get { return m_VCCMillivolts; } }
         public uint DaysInService { get { return m_DaysInService; } }
         public uint NumberOfAccesses { get { return m_NumberOfAccesses; } }
         public bool DoorContactClosed { get { return (m_Flags & 0x01) != 0; } }
